When a preset's icon background cannot be built, the error does not help anyone find the bad data. A color string that does not parse fails with the converter's general format error, which does not say which preset or which entry in the list is wrong. A null entry, or a missing offsets list, ends in a bare null reference failure. Presets come in with many colors, so the failure should name the preset, the position and the offending value, and a missing offsets list should be reported as such. Valid input must give the same brush as today.

The constructor of PresetFromParameters assigns Background straight from GetBackground, and GetBackground turns each entry of colors into a GradientStop by casting the result of ColorConverter.ConvertFromString to Color. Nothing on that path adds any context. If one string is bad, the converter's own exception travels up through both methods unchanged, and the preset never gets constructed. Whoever handles the failure knows that some color somewhere was wrong, but not which one or in which preset.

There are two less obvious failures next to it. ConvertFromString returns null when it is given null, so a null entry does not fail in the converter at all; it fails on the unboxing cast to Color, as a NullReferenceException. A null offsets list has a similar ending: the comment at the top of GetBackground already says that offsets must not be null when colors has entries, but nothing enforces it, so the loop simply trips over the null reference. Both look like a defect in this class and not like bad input.

I want each layer to report what it knows. The loop knows the index and the string, while only the constructor knows the preset name. So I move the conversion of a single entry into a small private method, ParseColor, which takes the string and its index, and I let the constructor add the name on top. The alternative is to pass the preset name into GetBackground, but that method is public and static and is probably called elsewhere without any preset at hand, so I prefer to leave its signature alone.

The exception type matters for compatibility. An unparsable color surfaces as FormatException today, and a caller may already catch that, so both ParseColor and the constructor throw FormatException again, with the previous exception as the inner one. The converter's original message and stack trace therefore stay reachable. I catch only FormatException. Should the converter raise something else for an unusual string, it passes through as it does now, because I would only be guessing at its meaning.

Take a preset named "Ocean" with colors "#FF0000" and "#GG0000" and offsets 0 and 1. Under the present lines the first stop is created, the second string makes the converter throw, and the message says nothing about "Ocean", about index 1 or about "#GG0000". Under the new lines the constructor throws a FormatException reading "Icon background of preset 'Ocean' is not valid. Gradient color '#GG0000' at index 1 is not a valid color." That is enough to go directly to the faulty entry. The index is zero-based, matching the list position.

If the second entry is null instead, the present cast gives a NullReferenceException. With the explicit check in ParseColor, the same preset reports "Gradient color at index 1 is null." behind the same prefix. I treat it as a format problem and not as an argument problem, since the list itself is fine and one piece of its content is not; it also means that the constructor needs only one catch clause to cover both kinds of bad entry.

For the offsets I throw ArgumentNullException naming the parameter, before any stop is built. Unlike a bad color, that is a mistake in how the method is called, so I do not wrap it in the constructor; its own parameter is also called offsets, so the name still makes sense there. The check has to be conditional on colors having entries. With an empty colors list the loop never runs, so null offsets are harmless today and produce a brush with no stops. An unconditional check would turn that working case into a failure. A list that is merely shorter than colors also stays acceptable, because missing offsets fall back to 0 and I have no reason to tighten that here.

Callers can notice the change only in failing cases: a longer message and one extra inner level from GetBackground, or two from the constructor, for bad colors, FormatException in place of NullReferenceException for null entries, and ArgumentNullException in place of NullReferenceException for missing offsets. Code that deliberately catches NullReferenceException around this is improbable, but it is worth a quick search. The comment beside the conversion credits ConvertFromString with the throw, so it has to mention ParseColor instead, and the public method should document both exceptions.

Tests should pin the constructor's message for a bad string, checking that it contains the preset name, the value and the index, and that the inner exception is present. Others should cover a null entry, null offsets with one color, and null offsets with an empty colors list, which must still return a brush. A valid two-color preset should keep its colors and offsets exactly, to show that the success path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -39,7 +40,15 @@
             Preset = preset;
             // Background is built once here and is null when iconBackgroundList is null. It can be
             // replaced later through the setter.
-            Background = GetBackground(iconBackgroundList, offsets);
+            // A color that does not parse is reported together with the name of the preset.
+            try
+            {
+                Background = GetBackground(iconBackgroundList, offsets);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Icon background of preset '{name}' is not valid. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -48,12 +57,20 @@
         /// <param name="colors">List of colors.</param>
         /// <param name="offsets">List of offsets</param>
         /// <returns>Brush that represents gradients.</returns>
+        /// <exception cref="ArgumentNullException">There are colors, but offsets is null.</exception>
+        /// <exception cref="FormatException">One of the colors is null or is not a valid color.</exception>
         public static System.Windows.Media.Brush GetBackground(List<string> colors, List<float> offsets)
         {
             // Null colors give a null brush. When colors has entries, offsets must not be null.
             if (colors == null)
             {
                 return null;
+            }
+
+            // An empty list of colors never reads the offsets, so null is accepted there.
+            if (colors.Count > 0 && offsets == null)
+            {
+                throw new ArgumentNullException(nameof(offsets), $"Offsets are required for {colors.Count} gradient color(s).");
             }
 
             var gradients = new List<GradientStop>();
@@ -67,9 +84,9 @@
                     offset = offsets[i];
                 }
 
-                // Each string must parse as a WPF color, or ConvertFromString throws and no brush
-                // is built.
-                var gradient = new GradientStop((Color)ColorConverter.ConvertFromString(colors[i]), offset);
+                // Each string must parse as a WPF color, or ParseColor throws with its index and
+                // no brush is built.
+                var gradient = new GradientStop(ParseColor(colors[i], i), offset);
                 gradients.Add(gradient);
             }
 
@@ -82,5 +99,29 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Parses one gradient color and reports its value and position when it is not valid.
+        /// </summary>
+        /// <param name="color">Color string.</param>
+        /// <param name="index">Zero-based position in the list of colors.</param>
+        /// <returns>Parsed color.</returns>
+        private static Color ParseColor(string color, int index)
+        {
+            // ConvertFromString returns null for a null string, and null can't be cast to Color.
+            if (color == null)
+            {
+                throw new FormatException($"Gradient color at index {index} is null.");
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(color);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Gradient color '{color}' at index {index} is not a valid color.", ex);
+            }
+        }
     }
 }
